Each radio option in this helper is spelled out as a full object initializer. The enum member appears twice per option: once for the stored value and once for the accessibility label. The three device options are near copies of each other. If someone pastes a new option and forgets to change one of the two mentions, the stored value and the spoken label silently disagree.

Each option should instead be built from one enum member plus its display label (and image, for devices). The values, labels, order and per-read freshness must stay as they are today.

Both getters build their lists out of `new RadioButtonViewModel { ... }` initializers. In `MediumTypes` there are three such blocks, one each for `PersonalizedType.PlasticCard`, `Phone` and `Watch`. Every block follows the same recipe:

- `Value` is the enum member's `ToString()`.
- `LabelText` is an `AppResources` string.
- `LabelAccessibilityText` comes from `TokenHelper.DeterminePersonalizedMediumTypeText(member, true)`.
- `ImageSource` is a png name.

`EndCardReasons` repeats the same recipe once for `EndTokenReason.Damaged`, using `DetermineEndTokenServiceOrderReasonText` and no image.

The weakness is the repetition, not the behaviour. The one fact that ties an option together, its enum member, is written twice in each block, and the only link between the two mentions is that someone typed them correctly. A Phone block carrying Watch's accessibility text would compile and render without complaint. A screen reader would then announce one device while the app stores another. Adding a second end reason means copying the Damaged block, and the risk is the same.

I want each option to be built from a single argument. I'll move the recipe into two small private static factories, one per group. The device factory takes a `PersonalizedType`, the label text and the image name. It derives both `Value` and the accessibility label from that one `type` argument. The end-reason factory takes an `EndTokenReason` and the label text. The list initializers then shrink to one call per option, which reads as a table of member, label and image.

I'm keeping the factories per group rather than writing one generic method over `Enum`. The two groups call different `TokenHelper` methods with different parameter types. A generic version would need a delegate or a type switch, which is more machinery than two four-line methods. I'm also not switching `Value` to `nameof(...)`. Inside a factory the member is a runtime parameter, so `type.ToString()` is the natural form. It is also exactly what the old code did: `PersonalizedType.PlasticCard.ToString()` was already a runtime call, not a constant. The stored strings therefore stay byte for byte identical.

Here is the same example under both versions. Today the second medium option has `Value` "Phone", `LabelText` `AppResources.CardPersonalization_Smartphone`, accessibility text from `DeterminePersonalizedMediumTypeText(PersonalizedType.Phone, true)`, and `ImageSource` "phone_outline_regular.png". After the change, `CreateMediumTypeOption(PersonalizedType.Phone, AppResources.CardPersonalization_Smartphone, "phone_outline_regular.png")` sets those same four properties to those same four results. The single end reason likewise still yields `Value` "Damaged" and the Damaged accessibility text. It still has no `ImageSource`, so the doc comment saying so remains accurate.

The properties keep their `get { return new List<...> { ... }; }` shape, so every read still builds a fresh list of fresh view models. That matters because the doc comment promises selection state doesn't leak between reads. Both page view models wrap the result in a new `ObservableCollection` on each access, and they probably rely on getting unshared items. I'm deliberately not turning these into initialized auto-properties, which would share one list and one set of view models across every caller.

The resource strings are still read inside the getter, since they are evaluated as arguments on each call. If `AppResources` resolves per current culture, a read after a language switch still picks up the new text, as before. Order also stays PlasticCard, Phone, Watch, because the calls sit in the same sequence in the initializer. The end-reason entry gives up its trailing comma style only at the call site; the object it produces is the same.

The long comment about `Value` holding the enum member name currently sits only on the PlasticCard block. It describes a rule that applies to every device option, so I'm moving it into the device factory above the `Value = type.ToString()` line, where it now covers all three. The file header still holds: each option pairs an enum member name with a localized label and a `TokenHelper` accessibility label, and device options carry an image. Neither factory is public, so the surface callers depend on is just the two unchanged `ICollection<RadioButtonViewModel>` properties.

A test should pin down the contract this refactor must preserve:

- `MediumTypes` returns three items whose `Value`s are "PlasticCard", "Phone", "Watch" in that order.
- Each item's `LabelAccessibilityText` equals `DeterminePersonalizedMediumTypeText` for the enum parsed back from its own `Value`.
- `ImageSource` holds the three png names.
- `EndCardReasons` returns one item with `Value` "Damaged" and no image.
- Two consecutive reads return distinct list and item instances.

The class is marked `ExcludeFromCodeCoverage`, but a small test of this kind still guards the pairing the factories now enforce.

@@ -26,30 +26,9 @@
             {
                 return new List<RadioButtonViewModel>
                 {
-                    new RadioButtonViewModel
-                    {
-                        // Value holds the enum member name, such as "PlasticCard", so mapping a
-                        // selection back to PersonalizedType means parsing this string. Renaming
-                        // an enum member changes the value that is stored.
-                        Value = PersonalizedType.PlasticCard.ToString(),
-                        LabelText = AppResources.CardPersonalization_PhysicalCard,
-                        LabelAccessibilityText = TokenHelper.DeterminePersonalizedMediumTypeText(PersonalizedType.PlasticCard, true),
-                        ImageSource = "bankcard_outline_regular.png"
-                    },
-                    new RadioButtonViewModel
-                    {
-                        Value = PersonalizedType.Phone.ToString(),
-                        LabelText = AppResources.CardPersonalization_Smartphone,
-                        LabelAccessibilityText = TokenHelper.DeterminePersonalizedMediumTypeText(PersonalizedType.Phone, true),
-                        ImageSource = "phone_outline_regular.png"
-                    },
-                    new RadioButtonViewModel
-                    {
-                        Value = PersonalizedType.Watch.ToString(),
-                        LabelText = AppResources.CardPersonalization_Smartwatch,
-                        LabelAccessibilityText = TokenHelper.DeterminePersonalizedMediumTypeText(PersonalizedType.Watch, true),
-                        ImageSource = "watch_outline_regular.png"
-                    },
+                    CreateMediumTypeOption(PersonalizedType.PlasticCard, AppResources.CardPersonalization_PhysicalCard, "bankcard_outline_regular.png"),
+                    CreateMediumTypeOption(PersonalizedType.Phone, AppResources.CardPersonalization_Smartphone, "phone_outline_regular.png"),
+                    CreateMediumTypeOption(PersonalizedType.Watch, AppResources.CardPersonalization_Smartwatch, "watch_outline_regular.png"),
                 };
             }
         }
@@ -64,14 +43,41 @@
             {
                 return new List<RadioButtonViewModel>
                 {
-                    new RadioButtonViewModel
-                    {
-                        Value = EndTokenReason.Damaged.ToString(),
-                        LabelText = AppResources.EndTokenReason_Damaged,
-                        LabelAccessibilityText = TokenHelper.DetermineEndTokenServiceOrderReasonText(EndTokenReason.Damaged, true),
-                    }
+                    CreateEndCardReasonOption(EndTokenReason.Damaged, AppResources.EndTokenReason_Damaged)
                 };
             }
         }
+
+        /// <summary>
+        /// Builds one device option. Value and accessibility label both derive from the same
+        /// PersonalizedType member, so they cannot drift apart.
+        /// </summary>
+        private static RadioButtonViewModel CreateMediumTypeOption(PersonalizedType type, string labelText, string imageSource)
+        {
+            return new RadioButtonViewModel
+            {
+                // Value holds the enum member name, such as "PlasticCard", so mapping a
+                // selection back to PersonalizedType means parsing this string. Renaming
+                // an enum member changes the value that is stored.
+                Value = type.ToString(),
+                LabelText = labelText,
+                LabelAccessibilityText = TokenHelper.DeterminePersonalizedMediumTypeText(type, true),
+                ImageSource = imageSource
+            };
+        }
+
+        /// <summary>
+        /// Builds one end reason option, without an image. Value and accessibility label both
+        /// derive from the same EndTokenReason member.
+        /// </summary>
+        private static RadioButtonViewModel CreateEndCardReasonOption(EndTokenReason reason, string labelText)
+        {
+            return new RadioButtonViewModel
+            {
+                Value = reason.ToString(),
+                LabelText = labelText,
+                LabelAccessibilityText = TokenHelper.DetermineEndTokenServiceOrderReasonText(reason, true),
+            };
+        }
     }
 }
